With time measuring switched on, every timed unit of work prints its own line and nothing more. When a run times the same method over many objects, the reader has to add up dozens of lines by hand to learn which method is slow overall. Calling code should be able to ask, at the end of a run, for one line per method label with the total seconds and the number of timings, slowest first. Asking should also start the next run from zero. The existing per-object lines must stay as they are, and nothing should be written when measuring is off.

The class measures one unit of work per instance. A constructor records an object name and a method label and starts a stopwatch, and End stops it and writes a line in the form "name : method : seconds". The three fields are all instance fields, so once End has written its line the measurement is gone. Nothing carries over from one timing to the next, and that is why the output can say how long one object took but never how long a method took across all of them.

Take three timings with measuring on: Customer with Save at 1.5 seconds, Invoice with Save at 1 second, and Customer with Load at 3 seconds. The present End gives "Customer : Save : 1.5", "Invoice : Save : 1" and "Customer : Load : 3", in the order they finish. That Save costs 2.5 seconds altogether has to be worked out by the reader. With three lines this is trivial; with a few hundred it is the one thing a person wants from the output and the hardest to get from it.

What I want is a running total per method label, kept in the class itself, plus a static WriteTotals that callers use when a run is over. For the same three timings it writes "Total : Load : 3 : 1" and then "Total : Save : 2.5 : 2". The layout keeps the seconds third, where the single lines have them, and adds the number of timings as a fourth part. The count matters because a large total can come from one slow call or from many quick ones, and the remedies differ.

I considered having End print the running total on each line. That would change text that people read today, and it would still leave the reader hunting for the last line of each method. I also considered leaving the summing to callers, but the elapsed time sits in a private field and End returns nothing, so each caller would need its own stopwatch. The class already holds the label and the time at the right moment, so the sum belongs here.

The helper cannot know by itself when a run ends, because all it sees is separate instances. So the totals have to be asked for explicitly. Until some calling code does so, the output is exactly what it is now, and the only cost is a small entry per distinct label. Where the call should go is a matter for the generating code and still has to be decided there. WriteTotals empties the collection as it reads it, so that a second run in the same session does not inherit the figures of the first.

End can be called twice on the same instance. Today the second call stops an already stopped stopwatch, which is harmless, and prints the same line again. If I simply added to the totals in End, that second call would count the same time twice. I therefore stop and add only while the stopwatch is running, and leave the printing outside that condition. The second call still prints as before, but the total and the count take in the first one only.

The flag can change during a run. End already does nothing when MeasureTime is off, so a timing that ends then is neither printed nor counted. For WriteTotals I keep the same rule and write nothing while the flag is off, but I clear the totals regardless. Otherwise figures gathered before the flag was switched off would surface in some later report. With nothing gathered, the loop has nothing to go through and no line appears.

A dictionary keyed by label is the natural store, but it refuses a null key, while string.Format in End accepts a null label and prints a blank. A timing with a null label works today and must not start to throw, so such timings are gathered under "(no method)". Because the store is static and work may be timed from more than one thread, each access takes a lock on it. WriteTotals copies the values out and clears inside the lock, then sorts and writes outside it, so output is never written while the lock is held.

I sum TimeSpan values rather than doubles, which keeps the addition exact and leaves the conversion to seconds for the moment of writing, done the same way as in End. This needs the System namespace, and the dictionary and list need System.Collections.Generic. Ordering is by elapsed time, longest first, with an ordinal comparison of the labels for ties, because List.Sort is not stable and equal totals could otherwise swap places between runs.

There are two limits worth knowing. Timings can be nested, so an outer method's total probably includes time that also appears under an inner one; for that reason I give no grand total, which would count such time twice. Also, the constructor that takes a KBObjectPart has no label argument, so its label probably comes from the part. If that label turns out to be specific to one object, those timings will not group across objects, and this still has to be checked.

A test should pin down the grouping, with two timings under one label giving a single line with count 2 and another label giving its own line, the larger total first. It should call End twice on one instance and expect two ordinary lines but a count of 1. It should call WriteTotals twice and expect nothing from the second call, switch the flag off before WriteTotals and expect no output then or after switching it on again, and pass a null label to see that End does not throw. Seconds are formatted with the current culture, as they are today, so exact text should be compared with that in mind.

@@ -3,9 +3,13 @@
  * CommandManager.MeasureTime is set. Each constructor records an object name and a method label,
  * then starts the stopwatch; the caller later calls End, which stops it and prints "name : method
  * : seconds". When measuring is off at construction, no stopwatch exists and End does nothing.
+ * Ended timings are also summed per method label; WriteTotals prints those sums as
+ * "Total : method : seconds : count", slowest first, and starts over from zero.
  */
 namespace Jalnora.SELDAZO.Common
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using Artech.Architecture.Common.Objects;
 	using Artech.Packages.Patterns.Objects;
@@ -19,6 +23,17 @@
 		private readonly Stopwatch _stopWatch;
 		private readonly string _objectName;
 		private readonly string _method;
+
+		// Sums of the timings ended since the last WriteTotals, by method label. Shared by all
+		// instances, so every access locks it.
+		private static readonly Dictionary<string, MethodTotal> _totals = new Dictionary<string, MethodTotal>();
+
+		private class MethodTotal
+		{
+			public string Method;
+			public TimeSpan Elapsed;
+			public int Count;
+		}
 
 		public PerformanceHelper(KBObject objectToGenerate, KBObjectPart partToGenerate)
 		{
@@ -90,14 +105,62 @@
 				this._stopWatch = null;
 		}
 
+		// Writes one line per method label, slowest first, and clears the totals. When measuring is
+		// off the totals are cleared without writing anything.
+		public static void WriteTotals()
+		{
+			List<MethodTotal> totals;
+			lock (_totals)
+			{
+				totals = new List<MethodTotal>(_totals.Values);
+				_totals.Clear();
+			}
+
+			if (!CommandManager.MeasureTime)
+				return;
+
+			totals.Sort(CompareTotals);
+			foreach (MethodTotal total in totals)
+				CommonServices.Output.AddLine(string.Format("Total : {0} : {1} : {2}", total.Method, total.Elapsed.TotalSeconds.ToString(), total.Count));
+		}
+
+		private static int CompareTotals(MethodTotal x, MethodTotal y)
+		{
+			int result = y.Elapsed.CompareTo(x.Elapsed);
+			return result != 0 ? result : string.CompareOrdinal(x.Method, y.Method);
+		}
+
 		public void End()
 		{
 			// Checks both the flag and the stopwatch, since the flag may have been turned on after
 			// construction, leaving no stopwatch to stop.
 			if (CommandManager.MeasureTime && this._stopWatch != null)
 			{
-				this._stopWatch.Stop();
+				// A repeated End prints its line again but must not be summed twice.
+				if (this._stopWatch.IsRunning)
+				{
+					this._stopWatch.Stop();
+					this.AddToTotals();
+				}
 				CommonServices.Output.AddLine(string.Format("{0} : {1} : {2}", this._objectName, this._method, this._stopWatch.Elapsed.TotalSeconds.ToString()));
+			}
+		}
+
+		private void AddToTotals()
+		{
+			// The dictionary does not take a null key.
+			string method = this._method ?? "(no method)";
+			lock (_totals)
+			{
+				MethodTotal total;
+				if (!_totals.TryGetValue(method, out total))
+				{
+					total = new MethodTotal();
+					total.Method = method;
+					_totals.Add(method, total);
+				}
+				total.Elapsed += this._stopWatch.Elapsed;
+				total.Count++;
 			}
 		}
 	}
